When a drag ends, a floating panel is put back to the extended style and opacity it had when its lease began, even if either was changed in the meantime. Such changes are silently lost, and when two leases on one panel overlap, the panel can stay faded and click-through for good. Ending a lease should undo only what that lease itself did and leave everything else alone.

In capture mode the constructor reads the whole extended style into `_style` and writes it back with `Transparent | Layered` set. `Dispose` then writes the entire saved value over whatever the window has by then, and likewise assigns the saved `_opacity` unconditionally. The cause is that the lease remembers a full snapshot although it only ever owns two style bits and one opacity value. Any other bit that changes while the drag runs is rolled back along with ours.

Take a panel whose style is 0x00000088. The lease makes it 0x000800A8. If 0x08000000, the no-activate bit, is set during the drag, the style is 0x080800A8, and today `Dispose` writes 0x00000088, so that bit vanishes. If the lease instead remembers that it added 0x00080020 and clears just that from the current value, the result is 0x08000088. A panel that starts at 0x00080088 is already layered, so the lease adds only 0x00000020, and clearing that gives 0x00080088 again.

Overlapping leases show the same flaw more harshly. Say the panel starts at 0x00000088 and opacity 1.0, a second lease is taken while the first is held, and the first is disposed first. The second has recorded 0x000800A8 and 0.35 as the original state, so its disposal puts both back and the panel stays faded and transparent to input. With the new rule the second lease has added no bits, so it leaves the style at 0x00000088, and it finds the opacity at 1.0 rather than the leased value and does not touch it. The first lease still lifts the effect while the second is alive, as it does now; avoiding that would need counting per panel, which is more than this calls for.

I considered keeping the snapshot and copying just the two bits from it at disposal. That saves the no-activate bit, but in the overlapping case the second lease would set both bits again, so recording what was added is the better basis. For opacity I compare the animation base value with `LeasedOpacity`, not the effective `Opacity`. The constructor's assignment sets the base value, and a running animation would otherwise hide it and leave 0.35 behind once it finished. Exact comparison is fine because the same constant is what was assigned. If someone sets precisely 0.35 or one of our added bits during the lease, that cannot be told apart from our own work and is undone, as today.

The proof window constructs the lease with a panel and a capture flag and reads styles through `GetStyles`; neither signature moves. The class summary does need rewording, since it promises to restore the extended style as a whole. Tests should pin a foreign style bit surviving disposal, an already layered panel staying layered, an opacity assigned mid-lease being kept, and two leases released in the order they were taken ending at the initial style and opacity.

@@ -8,7 +8,8 @@
 /// Temporary native hit-area lease on one floating panel while an object is dragged beneath it
 /// (<see cref="DragIslandCoordinator"/>). The panel fades so the object stays visible; in capture
 /// mode its window also becomes layered and transparent to input, so the pointer reaches the canvas
-/// below. Disposing the lease restores the panel's opacity and extended window style.
+/// below. Disposing the lease undoes only its own changes: it clears the style bits it added and
+/// restores the opacity it replaced, and keeps whatever else has changed on the panel since.
 /// </summary>
 internal sealed class DragIslandLease : IDisposable
 {
@@ -26,7 +27,7 @@
     private readonly Window _panel;
     private readonly double _opacity;
     private readonly IntPtr _handle;
-    private readonly long? _style;
+    private readonly long _addedStyle; // only the bits the panel did not have before this lease
     private bool _disposed;
 
     internal DragIslandLease(Window panel, bool captureMode)
@@ -37,8 +38,9 @@
         if (!captureMode) return;
         _handle = new WindowInteropHelper(panel).Handle;
         if (_handle == IntPtr.Zero) return;
-        _style = GetWindowLongPtr(_handle, ExtendedStyleIndex).ToInt64();
-        SetWindowLongPtr(_handle, ExtendedStyleIndex, new IntPtr(_style.Value | Transparent | Layered));
+        var style = GetWindowLongPtr(_handle, ExtendedStyleIndex).ToInt64();
+        _addedStyle = ~style & (Transparent | Layered);
+        SetWindowLongPtr(_handle, ExtendedStyleIndex, new IntPtr(style | _addedStyle));
     }
 
     /// <summary>Dumps a window's extended style (<c>WS_EX_*</c>) for the proof log.</summary>
@@ -54,8 +56,24 @@
     {
         if (_disposed) return;
         _disposed = true;
-        if (_style is { } style) SetWindowLongPtr(_handle, ExtendedStyleIndex, new IntPtr(style));
-        _panel.Opacity = _opacity;
+        ReturnStyle();
+        ReturnOpacity();
+    }
+
+    /// <summary>Clears the added bits from the current style, so other style changes survive.</summary>
+    private void ReturnStyle()
+    {
+        if (_addedStyle == 0) return;
+        var style = GetWindowLongPtr(_handle, ExtendedStyleIndex).ToInt64();
+        SetWindowLongPtr(_handle, ExtendedStyleIndex, new IntPtr(style & ~_addedStyle));
+    }
+
+    /// <summary>Restores the opacity unless someone else has replaced the leased value.</summary>
+    private void ReturnOpacity()
+    {
+        // The base value is what the lease assigned; a running animation would mask it in Opacity.
+        var current = (double)_panel.GetAnimationBaseValue(UIElement.OpacityProperty);
+        if (current == LeasedOpacity) _panel.Opacity = _opacity;
     }
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
